The bookmarks component's events can only be consumed by writing a class that implements the event interface by hand and forwards each of the nine calls. That repeats the easy-to-get-wrong by-ref plumbing in every consumer. Provide a ready-made sink that raises ordinary .NET events and passes handlers' written-back values on to the component.

Today the file declares the IDispatch-only event interface `__DocBookmarks` and nine delegates whose signatures mirror its methods. The header comment says a sink implementing the interface "can forward" calls to handlers of those delegate types, but nothing here does that. Every consumer probably writes its own sink class. Because `FindMenuPopupAsked` and `Highlight` take all their arguments by ref, a sink that copies values into locals, or drops the `ref`, silently loses whatever a handler writes back.

I want one sealed sink class. It exposes nine public events typed with the existing delegates and implements `__DocBookmarks` explicitly, so each interface method forwards its ref arguments straight to the event. I use explicit implementation because the interface method names, such as `Refresh` or `Highlight`, are the natural event names. An implicit implementation would clash with same-named events and force awkward prefixes. I mark the class `ComVisible(true)` with `ClassInterfaceType.None` so the only dispatch surface COM sees is the event interface's DispIds. I invoke each event with a plain null check rather than the null-conditional operator, so the code does not depend on a newer language version.

When no handler is attached, the call is a no-op and the by-ref arguments return unchanged. With several handlers on one event, each handler sees the previous one's writes, and the component receives the last value. For example, if the component raises `Highlight` with bState true and a handler sets it to false, the component gets false back. Without a sink, nothing in this file receives the call at all. `FindSelectInCode` passes the `IDispatch` object straight through, so a handler can replace it. The interface keeps its own MarshalAs attributes, so the implementing methods need only the matching ref types.

A test should cast the sink to `__DocBookmarks`, call `Highlight` with true while a handler assigns false, and assert the variable is false afterwards. It should also check that `FindMenuPopupAsked` returns a handler-set `HitExtraInfo`. The header comment currently describes the sink as something a consumer would write, so I reword it to describe the provided one.

@@ -1,9 +1,9 @@
 /*
  * Declares the COM contract for a bookmarks control: an IDispatch-only event interface through
  * which the control raises nine notifications, a separate interface of methods that .NET code
- * calls on the control, and delegates that mirror each event's signature. An event sink
- * implementing __DocBookmarks receives calls by DispId and can forward them to handlers of the
- * matching delegate types. Names, DispIds and parameter marshaling must stay in step with the
+ * calls on the control, delegates that mirror each event's signature, and a ready-made event
+ * sink that implements __DocBookmarks, receives calls by DispId and forwards them to handlers of
+ * the matching delegate types. Names, DispIds and parameter marshaling must stay in step with the
  * component's type library, because COM binds by these values and not by .NET names.
  */
 using System.Runtime.InteropServices;
@@ -146,4 +146,33 @@
 		public delegate void __DocBookmarks_HighlightEventHandler([In, Out] ref bool bState);
 		[ComVisible(false)]
 		public delegate void __DocBookmarks_ClearAllEventHandler();
+
+		/// <summary>
+		/// Event sink that forwards each __DocBookmarks call to the matching event; handlers
+		/// receive the by-ref arguments, so values they write flow back to the component.
+		/// </summary>
+		[ComVisible(true)]
+		[ClassInterface(ClassInterfaceType.None)]
+		public sealed class DocBookmarksEventSink : __DocBookmarks
+		{
+			public event __DocBookmarks_FindMenuPopupAskedEventHandler FindMenuPopupAsked;
+			public event __DocBookmarks_FindNewAskedEventHandler FindNewAsked;
+			public event __DocBookmarks_FindSelectInCodeEventHandler FindSelectInCode;
+			public event __DocBookmarks_NewFindBmkEventHandler NewFindBmk;
+			public event __DocBookmarks_RefreshEventHandler Refresh;
+			public event __DocBookmarks_CollapseAllEventHandler CollapseAll;
+			public event __DocBookmarks_ExpandAllEventHandler ExpandAll;
+			public event __DocBookmarks_HighlightEventHandler Highlight;
+			public event __DocBookmarks_ClearAllEventHandler ClearAll;
+
+			void __DocBookmarks.FindMenuPopupAsked(ref jgexHitTestConstants iHitTest, ref bool GroupByBoxVisible, ref int RowCount, ref bool IsRowSelected, ref string HitExtraInfo) { if (FindMenuPopupAsked != null) FindMenuPopupAsked(ref iHitTest, ref GroupByBoxVisible, ref RowCount, ref IsRowSelected, ref HitExtraInfo); }
+			void __DocBookmarks.FindNewAsked() { if (FindNewAsked != null) FindNewAsked(); }
+			void __DocBookmarks.FindSelectInCode(ref object GridExControl) { if (FindSelectInCode != null) FindSelectInCode(ref GridExControl); }
+			void __DocBookmarks.NewFindBmk() { if (NewFindBmk != null) NewFindBmk(); }
+			void __DocBookmarks.Refresh() { if (Refresh != null) Refresh(); }
+			void __DocBookmarks.CollapseAll() { if (CollapseAll != null) CollapseAll(); }
+			void __DocBookmarks.ExpandAll() { if (ExpandAll != null) ExpandAll(); }
+			void __DocBookmarks.Highlight(ref bool bState) { if (Highlight != null) Highlight(ref bState); }
+			void __DocBookmarks.ClearAll() { if (ClearAll != null) ClearAll(); }
+		}
 }
